A window restored from its saved position can end up partly or mostly off screen. The check on load looks only at the top-left corner, so a window whose right or bottom edge hangs past the working area stays where it is. When the corner is off every screen, the window jumps to 0,0, which may sit under a top taskbar or on the wrong monitor. The check also compares WPF units against screen pixels, so it is wrong under display scaling. A restored window should always load fully visible on the screen it belongs to, shrunk to fit if it is too large.

Today the Loaded handler does one thing. It casts the window's Left and Top to integers and asks IsOnScreen whether that single point lies inside any screen's working area. If the point is outside every working area, the window is moved to 0,0. Nothing looks at the window's width or height. A window saved near the right edge of a large monitor and restored on a smaller one keeps its corner on screen while most of its body hangs outside. The user then has to find the title bar to drag it back.

There is a second, quieter fault. System.Windows.Forms.Screen reports WorkingArea in device pixels, but Window.Left and Window.Top are device-independent units. At 100% scaling the two agree. At 150% a Left of 1300 means 1950 physical pixels. IsOnScreen still tests 1300 against a 1920-pixel-wide working area and reports the window as on screen, although it is actually past the right edge. Any comparison here has to convert to one coordinate system first. I convert the window into pixels, because that is what the screens report.

The fallback target of 0,0 is also poor. On a system with a top-docked taskbar, 0,0 lies under the taskbar. In a multi-monitor layout, 0,0 is the primary screen's corner even when the nearest monitor is a different one. The better target is the working area of the screen the window mostly belongs to.

For choosing that screen I use Screen.FromRectangle. The code already calls Screen.AllScreens from the same library, and FromRectangle returns the display that holds the largest part of a rectangle, or the nearest display when the rectangle touches none. That is exactly the rule I want. Writing my own loop over AllScreens with intersection areas and distances would only reimplement it. FromRectangle takes a System.Drawing.Rectangle of integers, so I round the pixel rectangle and keep width and height at least 1, so that a degenerate size still resolves to a screen.

The fitting is done in pixels. The width becomes the smaller of the window's width and the working area's width, but never less than the window's MinWidth converted to pixels. Height works the same way. Then the left edge is pulled to at most the area's right edge minus the width, and pushed to at least the area's left edge. Top follows the same rule against the area's top and bottom. If MinWidth is larger than the working area, the right limit falls below area.Left and the outer Max wins. The window then sits flush at the left of the area with its corner and title bar in view, which is the part that matters for dragging. Respecting the minimum size matters because Remember sets MinWidth and MinHeight explicitly, and WPF would override a smaller Width anyway.

The scale factor comes from PresentationSource.FromVisual(w).CompositionTarget.TransformToDevice, using M11 for x and M22 for y. By Loaded the window has its HWND source, so this is normally available. If the source or its target is missing, or a factor is not positive, I fall back to 1.0, which reproduces the current assumption that units and pixels coincide. PresentationSource lives in System.Windows, which is already imported, and the matrix is only read through var, so no new using directive is needed.

Converting back divides the fitted pixel values by the same factors. I write Width and Height only when they actually change. If a window's Width is NaN because it sizes to content, I measure with ActualWidth, and I do not want to pin the window to a fixed size just because it was checked. If the fitted rectangle equals the original one, the handler returns without touching anything. Min and Max return their inputs unchanged when no limit applies, so the equality test is exact.

Position itself can be unknown. If Left or Top is NaN at Loaded, the window has no determined manual position and is being placed by its WindowStartupLocation. The old code would have cast NaN to an integer, which means nothing useful, so I return early in that case. For the same reason I also harden Remember. A saved Location whose X or Y is NaN should lead to CenterScreen, not to a Manual location of NaN. The size values already get a NaN check. Location probably can hold NaN when a window such as the IM host, which is created without being shown, is closed before it ever appears, because w_Closed stores w.Left and w.Top whenever the state is not maximized.

First example: a single screen with a working area of 0,0,1920,1040 at 100% scaling, and a saved window at Left 1800, Top 100, 350 by 500. Today the corner 1800,100 is inside the area, so nothing happens and 230 pixels of the window are off the right edge. With the new logic the width stays 350 because min(350,1920) is 350. Left becomes max(0, min(1800, 1920−350)), which is 1570. Top becomes max(0, min(100, 1040−500)), which is 100. The window moves left to 1570,100 and keeps its size.

Second example: the same screen at 150% scaling, and a saved Left of 1300, Top of 100, and size 350 by 500. Today IsOnScreen sees 1300,100 as inside 1920 by 1040 and leaves the window alone, although physically it starts at pixel 1950 and is entirely off screen. With the new logic the pixel rectangle is 1950,150,525,750. FromRectangle returns the nearest screen. Width 525 and height 750 both fit. Left becomes min(1950, 1920−525), which is 1395, and top stays 150. Dividing by 1.5 gives Left 930 and Top 100 in window units, and the window is fully visible.

The Loaded handler fires inside Show, before Remember applies the maximized state, when showAndFocus is true. When showAndFocus is false the window may already be marked Maximized before it is shown. In that case I still adjust Left, Top, Width and Height, and WPF treats these as the restore bounds. That is what should happen, since a maximized window opens on the screen its normal bounds point at. I read w.Width rather than ActualWidth whenever Width is set, so a maximized window's full-screen ActualWidth does not leak into the calculation. The summary comment on Remember gains a sentence about the on-load fitting. The comment on the old corner-only check goes away with the check, and IsOnScreen is replaced because nothing else in the class calls it.

Tests would need fake screens, which Screen does not allow. The fitting arithmetic is still worth pinning down on its own terms. A rectangle already inside the area comes back equal. A rectangle overhanging right or bottom is shifted back by exactly the overhang. One overhanging left or top is shifted to the area's edge. One larger than the area is shrunk to the area's size. One whose minimum exceeds the area keeps its minimum and aligns to the area's top-left. A scale of 1.5 round-trips the second example above to 930,100. A NaN Left leaves the window untouched, and a saved NaN location leads to CenterScreen.

Nothing the callers rely on changes. Remember keeps its signature and its defaults. ContactList and IMWindowHost still pass their minimum and default sizes the same way. The only visible difference is that a window restored partly off screen now lands fully inside the nearest working area instead of staying clipped or jumping to 0,0.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Restores a named window's saved size, position and maximized state, and saves them again
-        /// when it closes.
+        /// when it closes. Once the window loads it is moved, and shrunk if needed, so that it lies
+        /// fully inside the working area of the screen it mostly belongs to.
         /// </summary>
         public static void Remember(Window w, double minWidth, double minHeight, double defaultWidth, double defaultHeight, bool showAndFocus)
         {
@@ -36,7 +37,11 @@
                 if (lastData.Height == null || lastData.Height < minHeight || double.IsNaN(lastData.Height.Value))
                     lastData.Height = defaultHeight;
 
-                if (lastData.Location != null)
+                // A location saved before the window was ever placed can hold NaN; centering is
+                // the only sensible start for it.
+                if (lastData.Location != null
+                    && !double.IsNaN(lastData.Location.Value.X)
+                    && !double.IsNaN(lastData.Location.Value.Y))
                 {
                     w.WindowStartupLocation = WindowStartupLocation.Manual;
                     w.Left = lastData.Location.Value.X;
@@ -84,25 +89,72 @@
         {
             Window w = sender as Window;
 
-            // Only the top-left corner is checked; a window whose corner lies outside every
-            // working area moves to 0,0.
-            if (w != null && !IsOnScreen(w.Left, w.Top))
-            {
-                w.Left = 0;
-                w.Top = 0;
-            }
+            if (w == null)
+                return;
+
+            // A window without a known position is still being placed by WindowStartupLocation.
+            if (double.IsNaN(w.Left) || double.IsNaN(w.Top))
+                return;
+
+            double width = double.IsNaN(w.Width) ? w.ActualWidth : w.Width;
+            double height = double.IsNaN(w.Height) ? w.ActualHeight : w.Height;
+
+            // Screen reports device pixels while Left, Top, Width and Height are device-independent
+            // units, so the whole window is compared in pixels.
+            double scaleX, scaleY;
+            GetDeviceScale(w, out scaleX, out scaleY);
+
+            Rect windowArea = new Rect(w.Left * scaleX, w.Top * scaleY, width * scaleX, height * scaleY);
+            Rect fitted = FitIntoWorkingArea(windowArea, w.MinWidth * scaleX, w.MinHeight * scaleY);
+            if (fitted == windowArea)
+                return;
+
+            w.Left = fitted.Left / scaleX;
+            w.Top = fitted.Top / scaleY;
+
+            // Size is only written when it changes, so a window sized to its content stays so.
+            if (fitted.Width != windowArea.Width)
+                w.Width = fitted.Width / scaleX;
+            if (fitted.Height != windowArea.Height)
+                w.Height = fitted.Height / scaleY;
         }
 
-        private static bool IsOnScreen(double x, double y)
+        private static Rect FitIntoWorkingArea(Rect windowArea, double minWidth, double minHeight)
         {
-            var screens = System.Windows.Forms.Screen.AllScreens;
+            // The screen holding the largest part of the window, or the nearest one when the
+            // window lies outside all of them.
+            var probe = new System.Drawing.Rectangle(
+                (int)Math.Round(windowArea.Left),
+                (int)Math.Round(windowArea.Top),
+                Math.Max(1, (int)Math.Round(windowArea.Width)),
+                Math.Max(1, (int)Math.Round(windowArea.Height)));
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(probe).WorkingArea;
 
-            foreach (var screen in screens)
-            {
-                if (screen.WorkingArea.Contains(new System.Drawing.Point((int)x, (int)y)))
-                    return true;
-            }
-            return false;
+            // Shrink to the working area, but never below the window's minimum size.
+            double width = Math.Max(Math.Min(windowArea.Width, area.Width), minWidth);
+            double height = Math.Max(Math.Min(windowArea.Height, area.Height), minHeight);
+
+            // Shift inside; a window still larger than the area keeps its top-left corner in view.
+            double left = Math.Max(area.Left, Math.Min(windowArea.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(windowArea.Top, area.Bottom - height));
+
+            return new Rect(left, top, width, height);
+        }
+
+        private static void GetDeviceScale(Window w, out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+
+            PresentationSource source = PresentationSource.FromVisual(w);
+            if (source == null || source.CompositionTarget == null)
+                return;
+
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 > 0)
+                scaleX = toDevice.M11;
+            if (toDevice.M22 > 0)
+                scaleY = toDevice.M22;
         }
 
         private static void w_Closed(object sender, EventArgs e)
